When a shipping mode is refused because of the document's domain, or a change is refused because the document is already posted to accounting, the error does not say which document is concerned. Both messages should identify the document so that users and support staff can find it.

Both guards throw an ApplicationException with a French message. The shipping one adds only the domain, and the accounting one is a fixed sentence. Neither gives the document's type or number, although the Document is in hand at both throws. Someone working through several documents, or reading the message later, cannot tell which one was refused. The accounting text does not even separate FactureComptabiliseeAchat from FactureComptabiliseeVente, though both lead to it.

I want to keep the existing sentences and put the document's identity in parentheses just before the final exclamation mark. Everything up to that point stays word for word, so the wording remains familiar. The exception type and the conditions that trigger it stay too, because callers probably catch ApplicationException and show its message. I considered a dedicated exception type carrying the number as a property, but that only helps if callers are changed to read it, whereas the text is useful at once. One small private method builds the identity for both throws, so the two messages cannot drift apart.

Take a Stock document of type MouvementEntreeStock numbered ME0001. Today the message ends with "du domaine Stock !"; it will end with "du domaine Stock (MouvementEntreeStock n° ME0001) !". For a FactureComptabiliseeVente numbered FA0042, "un document comptabilisé !" becomes "un document comptabilisé (FactureComptabiliseeVente n° FA0042) !".

The edge case is a document that has no number yet, which is plausible for a shipping mode set before the header is saved. A bare "n°" followed by nothing would look like a fault in the message, so a null, empty or blank number gives "sans numéro" after the type. Tests should pin the full text of both messages with a number, the "sans numéro" form, and the unchanged ApplicationException type. Whether any code compares these messages in full still has to be checked, since their endings do change.

@@ -311,7 +311,8 @@
                 case DomaineDocument.DocumentInterne:
                 case DomaineDocument.Stock:
                     {
-                        throw new ApplicationException("Il n'est pas possible de définir des modes d'expédition sur les documents du domaine " + document.Domaine.ToString() + " !");
+                        throw new ApplicationException("Il n'est pas possible de définir des modes d'expédition sur les documents du domaine "
+                            + document.Domaine.ToString() + " (" + GetLibelleDocumentPourErreur(document) + ") !");
                     }
             }
         }
@@ -328,9 +329,23 @@
                 case TypeDocument.FactureComptabiliseeAchat:
                 case TypeDocument.FactureComptabiliseeVente:
                     {
-                        throw new ApplicationException("Il n'est pas possible de modifier un document comptabilisé !");
-                    }
-            }
+                        throw new ApplicationException("Il n'est pas possible de modifier un document comptabilisé (" + GetLibelleDocumentPourErreur(document) + ") !");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a document in an error message by its type and number. A document that has
+        /// no number yet is reported as "sans numéro".
+        /// </summary>
+        private static string GetLibelleDocumentPourErreur(Document document)
+        {
+            if (string.IsNullOrWhiteSpace(document.NumeroDocument))
+            {
+                return $"{document.TypeDocument} sans numéro";
+            }
+
+            return $"{document.TypeDocument} n° {document.NumeroDocument}";
         }
 
 
